The designer context menu for a breadcrumb control can create a root item but offers no way to take it away again. Someone who adds one by mistake has to undo, or clear the property by hand. Please offer a Remove Root Item command on the same menu, available only when the breadcrumb has a root item, and undoable as a single step.

The menu currently registers two commands, Add Root Item and Add Action Button, and both only create things. The root item handler calls InsertNewControl with "RootItem", and the comment above that call says a new item replaces any earlier value when the property is not a collection. So running the command again swaps one root item for another, but nothing on this menu brings the breadcrumb back to having none. That is the gap I want to close, and it belongs here because this class already owns the command that creates the item.

I take the primary selection from the event arguments, as the existing handlers do, and call ClearValue on its RootItem property. Setting the value to null is the obvious alternative, but that would probably leave an explicit null in the markup, whereas clearing returns the property to its unset state. InsertNewControl is no help, since it only creates items. I wrap the clear in an editing scope named Remove Root Item and complete it, so the designer has one described step to undo. The breadcrumb is the primary selection and I do not touch the selection, so it should remain selected, which matches how adding a root item behaves.

The command makes no sense on a breadcrumb without a root item, so its availability has to follow the model. A provider raises UpdateItemStatus before its menu is shown, and that is where I set Enabled from the property's IsSet. I prefer disabling to hiding, because the menu then keeps the same shape for every breadcrumb. Add Root Item stays enabled in both states, since replacing the current item is something it does today and I have no reason to take that away.

Take a breadcrumb whose RootItem holds a BreadcrumbItem. Today its menu shows the two add commands, and choosing Add Root Item leaves it with a different BreadcrumbItem. With the new command, IsSet is true, the third entry is enabled, and choosing it leaves RootItem unset. For a breadcrumb with no RootItem, IsSet is false and the entry appears greyed out. A RootItem given as a binding should also count as set, so the command would clear the binding too; I think that is right, because the user is asking for no root item at all.

I add the entry last, so the existing commands keep their positions and the comment about their order stays true. The header comment speaks of two commands that both insert, so it has to be reworded. The provider is registered by type through a FeatureAttribute, and as the class name and its parameterless constructor stay the same, that registration needs nothing. A test should pin down that the entry is disabled without a root item and enabled with one, that executing it unsets RootItem while leaving ActionButtons alone, and that a single undo restores the item.

@@ -1,9 +1,9 @@
 /*
- * Adds two designer context menu commands to a selected breadcrumb control. Add Action Button
+ * Adds three designer context menu commands to a selected breadcrumb control. Add Action Button
  * appends a PopupButton to ActionButtons and selects it. Add Root Item creates a BreadcrumbItem
  * for RootItem and leaves the selection alone. Both pass the primary selection as the parent to
  * NavigationInteractionHelper.InsertNewControl, which creates the item and fills in defaults by
- * type.
+ * type. Remove Root Item clears RootItem and is enabled only while that property is set.
  */
 using System;
 using System.Windows;
@@ -30,16 +30,20 @@
 	class BreadcrumbContextMenuProvider : PrimarySelectionContextMenuProvider {
 		private readonly MenuAction _addActionButtonMenuAction = new MenuAction("Add Action Button");
 		private readonly MenuAction _addRootItemMenuAction = new MenuAction("Add Root Item");
+		private readonly MenuAction _removeRootItemMenuAction = new MenuAction("Remove Root Item");
 		/// <summary>
 		///  Creates a new instance of the BreadcrumbContextMenuProvider class.
 		/// </summary>
 		public BreadcrumbContextMenuProvider() {
 			this._addActionButtonMenuAction.Execute += this.OnAddActionButtonMenuActionExecute;
 			this._addRootItemMenuAction.Execute += this.OnAddRootItemMenuActionExecute;
+			this._removeRootItemMenuAction.Execute += this.OnRemoveRootItemMenuActionExecute;
+			this.UpdateItemStatus += this.OnUpdateItemStatus;
 			// The root item action is added first, so it is listed above the action button
 			// command.
 			this.Items.Add(this._addRootItemMenuAction);
 			this.Items.Add(this._addActionButtonMenuAction);
+			this.Items.Add(this._removeRootItemMenuAction);
 		}
 		private void OnAddActionButtonMenuActionExecute(object sender, MenuActionEventArgs e) {
 			ModelItem primarySelection = e.Selection.PrimarySelection;
@@ -53,5 +57,19 @@
 			// earlier one. Passing false for select keeps the breadcrumb selected.
 			NavigationInteractionHelper.InsertNewControl(e.Context, primarySelection, "RootItem", typeof(BreadcrumbItem), -1, false);
 		}
+		private void OnRemoveRootItemMenuActionExecute(object sender, MenuActionEventArgs e) {
+			ModelItem primarySelection = e.Selection.PrimarySelection;
+			// The value is cleared rather than set to null, so that the property returns to its
+			// unset state. The scope makes the removal a single undo step.
+			using (ModelEditingScope scope = primarySelection.BeginEdit("Remove Root Item")) {
+				primarySelection.Properties["RootItem"].ClearValue();
+				scope.Complete();
+			}
+		}
+		private void OnUpdateItemStatus(object sender, MenuActionEventArgs e) {
+			ModelItem primarySelection = e.Selection.PrimarySelection;
+			// There is nothing to remove until RootItem has been set.
+			this._removeRootItemMenuAction.Enabled = primarySelection.Properties["RootItem"].IsSet;
+		}
 	}
 }
